When SaveObjectFile writes to a named file, it truncates that file before the object has been serialized. If serialization fails partway through, the caller gets the "保存对象失败" exception, and the previous contents have already been replaced by an empty or half-written XML document. When no file name is given, a failure leaves an orphaned empty file in the temp directory, and the caller never learns its path.

Saving should be all-or-nothing. After a failed save, an existing target file should still hold its previous contents, and no stray files should remain. Successful saves, return values and exception messages should stay as they are.

The named-file path of SaveObjectFile builds an XmlSerializer for the object's runtime type. It then opens the target with FileMode.Create and serializes straight into it. FileMode.Create truncates an existing file the moment the stream opens, so the old contents are gone before a single element has been written. The comment says the serializer is created first so that unsupported types throw before anything is written. That only covers type-level problems the constructor detects. Serialize itself can still throw halfway through. An example is a property declared as object holding a type the serializer was not told about, which gives an InvalidOperationException. A getter that throws does the same.

Take an existing "e.xml" holding a valid saved Emp, and a call with _override true whose object fails during Serialize. Today the catch turns the failure into "保存对象失败:" followed by the inner message, and the finally closes the stream. The caller is left with an e.xml that is a truncated fragment, or possibly empty. A later ReadObject(file, typeof(Emp)) then fails with "取得对象失败:" plus an XML parse error, so the last good copy of the data is lost. This file exists to persist objects, so losing the previous state because of a failed save is the most serious gap it has.

The temp-file branch has a smaller variant of the same problem. Path.GetTempFileName creates an empty file on disk and the path goes into _fileName. If serialization then throws, the method exits through the exception and the path is never returned. The empty file stays in the temp directory with nobody holding a reference to it. The serializer constructor also runs after GetTempFileName today, so even a type the serializer rejects outright leaks a temp file when no name is given.

What I want is a write-then-swap scheme for named files. I serialize into a staging file next to the target, and only move it over the target once serialization has fully succeeded. I put the staging file in the same directory, named as the target plus a dot, a GUID in "N" format and ".tmp". That keeps the rename on one volume, so it is a real rename and not a copy. It also means a missing directory fails the same way as before, with a DirectoryNotFoundException from the FileStream constructor. The GUID keeps two concurrent saves to the same target from colliding on the staging name.

For the swap I use File.Replace when the target already exists and File.Move when it does not. File.Replace with a null backup name swaps the contents in one step, so readers never see a moment where the file is missing. Deleting the target and then moving would leave exactly such a window. File.Move with an overwrite flag is not available on every framework this library may target, so I avoid it. If the target appears between the File.Exists check and File.Move, Move throws an IOException. I accept that in a race the save fails cleanly, and the staging file is cleaned up.

Writing to a temp file and then copying was the other option the code suggests, since it already uses GetTempFileName. The temp directory can sit on a different volume from the target, though, and then the final step is a copy that is neither atomic nor cheaper than the original write. A sibling file avoids that.

The temp-file branch does not need staging. The file GetTempFileName hands out is private to this call, so writing into it directly is fine. What it needs is cleanup: if the write fails, the file is deleted and the exception rethrown unchanged. I also move the XmlSerializer construction above the temp-name generation. The constructor then throws before any file exists. It is still the same exception of the same type, so the Dictionary<string, int> case, which is expected to throw from SaveObjectFile, behaves as before.

The open, serialize, wrap and close sequence is now needed for two destinations, so I move it into a private helper. The helper keeps the existing behaviour exactly: FileMode.Create, the "保存对象失败:" prefix on serialization errors, and Close in a finally. Cleanup after a failed write goes through a second private helper. It deletes a file if present and swallows IOException and UnauthorizedAccessException, so a failed cleanup cannot mask the original error. Both sit at the end of the class. They are private, so nothing outside depends on their names.

Error surfaces stay as callers know them. Serialization failures are still wrapped with the same prefix and message text. Failures opening the file surface raw from the FileStream constructor, as now. Replace and Move failures also surface raw, which is how a failing Close in the old finally would have surfaced. The catch blocks around the staging and temp writes rethrow with a bare throw, so type, message and stack are untouched.

The early return stays as it is: when _override is false and the named file exists, the path comes back without any writing. When _override is false and the file does not exist, the new path applies, ending in File.Move. The return value is still the named path for the named case and the generated temp path otherwise.

Some behaviour does change in ways a caller could notice. While a save is running, a short-lived "name.<guid>.tmp" file exists next to the target, and it disappears on both success and failure. File.Replace carries the target's attributes over to the replacement, much as truncating in place kept them. A read-only target still fails with UnauthorizedAccessException, now at the replace step rather than at open. Readers that hold the target open also make Replace fail, just as they made FileMode.Create fail.

Using the earlier example with the new lines: the failing Serialize writes into "e.xml.<guid>.tmp". The helper wraps the error as "保存对象失败:" plus the inner message. The catch deletes the staging file and rethrows, and e.xml still holds the old Emp, so ReadObject(file, typeof(Emp)) returns Id 2 as before. For a successful call with tmp.File("e.xml") and _override true on a fresh directory, the staging file is written and then moved to e.xml, and the method returns that path. That is the same result callers get today.

Tests should cover three things. A save that throws inside Serialize must leave a previously saved file byte-for-byte unchanged, with no "*.tmp" siblings left in the directory. A failing save with no file name must not grow the temp directory. A plain successful overwrite must still round-trip through ReadObject. The existing round-trip and type-mismatch expectations should keep passing without change.

I also update the comment on the one-argument overload so it mentions that a failed temp save cleans up after itself, and I give the main overload's doc comment a summary line that states the all-or-nothing guarantee, plus parameter descriptions. The comment about FileMode.Create truncating and reusing the temp file moves into the new branch, reworded to match what now happens there.

@@ -59,14 +59,18 @@
         public static string SaveObjectFile(object _object, bool _override)
         {
             // A null file name makes the overload below write to a newly created temporary file
-            // and return its path.
+            // and return its path. If serialization fails, that temporary file is deleted again
+            // before the exception propagates.
             return SerialXml.SaveObjectFile(_object, null, _override);
         }
 
         /// <summary>
         /// 保存对象到文件
-        /// </summary>
-        /// <param name="_object">对象</param>
+        /// 写入指定文件时先写到同目录的临时文件, 成功后再替换目标文件; 失败时目标文件保持原样
+        /// </summary>
+        /// <param name="_object">对象</param>
+        /// <param name="_fileName">文件名, 为空时生成临时文件</param>
+        /// <param name="_override">文件已存在时是否覆盖</param>
         /// <returns>文件名</returns>
         public static string SaveObjectFile(object _object, string _fileName, bool _override)
         {
@@ -82,30 +86,48 @@
                 }
             }
 
+            // The serializer is built before any file is created or opened, so a type that
+            // XmlSerializer cannot handle throws before anything touches the disk.
+            XmlSerializer mySerializer = new XmlSerializer(_object.GetType());
+
             //生成临时文件名
             if (_fileName == null || _fileName == "")
             {
-                // GetTempFileName creates an empty file on disk; FileMode.Create below truncates
-                // and reuses it.
-                _fileName = Path.GetTempFileName();
-            }
-
-            XmlSerializer mySerializer = new XmlSerializer(_object.GetType());
-            // The serializer is built before the file is opened, so a type that XmlSerializer
-            // cannot handle throws before anything is written. FileMode.Create replaces any
-            // existing content.
-            FileStream l_fileStream = new FileStream(_fileName, FileMode.Create);
-            try
-            {
-                mySerializer.Serialize(l_fileStream, _object);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("保存对象失败:" + ex.Message);
-            }
-            finally
-            {
-                l_fileStream.Close();
+                // GetTempFileName creates an empty file on disk that only this call knows about, so
+                // it is written directly; if writing fails it is deleted so nothing is left behind.
+                string l_tempFile = Path.GetTempFileName();
+                try
+                {
+                    WriteObjectFile(mySerializer, _object, l_tempFile);
+                }
+                catch
+                {
+                    DeleteFileQuietly(l_tempFile);
+                    throw;
+                }
+                return l_tempFile;
+            }
+
+            // Serialize into a staging file in the same directory first and only swap it into
+            // place once it is complete, so a failure never truncates or corrupts the target.
+            string l_stagingFile = _fileName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                WriteObjectFile(mySerializer, _object, l_stagingFile);
+                if (File.Exists(_fileName))
+                {
+                    // Replace swaps the contents in one step; readers never see a missing file.
+                    File.Replace(l_stagingFile, _fileName, null);
+                }
+                else
+                {
+                    File.Move(l_stagingFile, _fileName);
+                }
+            }
+            catch
+            {
+                DeleteFileQuietly(l_stagingFile);
+                throw;
             }
             return _fileName;
         }
@@ -179,5 +201,49 @@
             }
             return l_object;
         }
+
+        /// <summary>
+        /// 序列化对象到文件(不存在则创建, 存在则覆盖)
+        /// </summary>
+        /// <param name="_serializer">序列化器</param>
+        /// <param name="_object">对象</param>
+        /// <param name="_fileName">文件名</param>
+        private static void WriteObjectFile(XmlSerializer _serializer, object _object, string _fileName)
+        {
+            FileStream l_fileStream = new FileStream(_fileName, FileMode.Create);
+            try
+            {
+                _serializer.Serialize(l_fileStream, _object);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("保存对象失败:" + ex.Message);
+            }
+            finally
+            {
+                l_fileStream.Close();
+            }
+        }
+
+        /// <summary>
+        /// 删除文件, 忽略删除失败(用于失败后的清理, 不掩盖原始异常)
+        /// </summary>
+        /// <param name="_fileName">文件名</param>
+        private static void DeleteFileQuietly(string _fileName)
+        {
+            try
+            {
+                if (File.Exists(_fileName))
+                {
+                    File.Delete(_fileName);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
